Rows selected in the process list can be added to the whitelist in one go, but taking them off again works only one name at a time. Someone who has whitelisted several programs by mistake has to remove each entry separately.

Please add a bulk counterpart, `RemoveSelectedFromWhitelist`, which removes the whitelist entries belonging to the selected processes. Entries with no selected process must stay, and so must the selection of rows that are not whitelisted. The view also needs `CanRemoveSelectedFromWhitelist`, so the action is available only when the selection covers at least one whitelist entry.

The two whitelist actions are not symmetrical. Adding hands the coordinator a whole collection, `selectedProcessNames`, in one call, while `RemoveFromWhitelist` takes a single `processName`. The view model already holds the selection and the whitelist, so nothing new is needed from the coordinator. What is missing is the step that matches the two and an action that uses the result.

The first question is which string to send for removal. A process row and its whitelist entry can spell the same program differently, for instance `Game.exe` against `game`, which is why the class has `NormalizeProcessNameForMatch`. If I sent the row's name, I would depend on the coordinator accepting that spelling, and that would have to be checked. So I compare normalized names but collect `ProcessName` from the whitelist entries themselves. The coordinator then gets the entry exactly as this screen holds it.

I considered filtering rows on their whitelisted flag and passing on those names. That brings the spelling question back, and it can also ask for the same entry several times when a program runs as many processes. Starting from `WhitelistItems` gives each entry once, however many rows match it. If the whitelist somehow holds both `game` and `Game.exe`, both are collected, which is right because both stand for the selected program.

For each collected name I call the existing `RemoveFromWhitelist` instead of going straight to the coordinator. That method also clears the selection of matching rows, so one entry and many entries behave alike and there is only one removal path to maintain. Adding a bulk call to the coordinator would mean a wider interface for what is probably a handful of names.

Take selected rows `Game.exe`, `game` and `browser`, with whitelist entries `game` and `editor`. Today a caller has to pass `game` by hand, and nothing says whether the selection touches the whitelist at all. With the change the selected keys are `game` and `browser`, the collected names are just `game`, and one removal goes out. The two game rows lose their selection, `browser` stays selected, and `editor` stays whitelisted. With only `browser` selected, the collected list is empty, the loop does nothing, and `CanRemoveSelectedFromWhitelist` is false.

Two edge cases shape the helper. A removal may well cause a new state snapshot that rebuilds `WhitelistItems` while the loop is still running, and enumerating the live collection would then throw. The helper therefore returns a finished list. The other case is a name that normalizes to nothing, such as a blank one. Two of those would match each other and make the action look available with nothing sensible to remove, so empty keys are left out of the selected set, and no entry can match through them.

Availability belongs in `UpdateSelectedCount`, because `HandleProcessSelectionChanged` already goes through it when the user changes the selection. It probably also runs once a snapshot has been applied, which matters because the whitelist can change while the selection does not. The property uses the same helper as the action, so both follow one rule. If it is briefly out of date, the action works out the names again and simply does nothing when there are none. The `Can` prefix is the Stylet guard convention, so a button bound to the action is disabled without extra view code. The button itself still has to be put in the view.

Tests should fix the mixed selection above: exactly one coordinator call, carrying `game`, with `browser` still selected. They should also cover a coordinator that publishes a snapshot synchronously during the first of two removals, and check that both names still go out. For the guard, I want it true when a selected row matches an entry under a different spelling, false for blank names, and false again once the removal has cleared the matching rows.

@@ -190,6 +190,26 @@
             }
         }
 
+        private bool _canRemoveSelectedFromWhitelist;
+        /// <summary>
+        /// Stylet guard for RemoveSelectedFromWhitelist: true while at least one whitelist entry
+        /// belongs to a selected process row.
+        /// </summary>
+        public bool CanRemoveSelectedFromWhitelist
+        {
+            get { return _canRemoveSelectedFromWhitelist; }
+            private set
+            {
+                if (_canRemoveSelectedFromWhitelist == value)
+                {
+                    return;
+                }
+
+                SetAndNotify(ref _canRemoveSelectedFromWhitelist, value);
+                OnPropertyChanged(nameof(CanRemoveSelectedFromWhitelist));
+            }
+        }
+
         private bool _autoApplyWhitelistCcdOnStartup;
         public bool AutoApplyWhitelistCcdOnStartup
         {
@@ -237,6 +257,16 @@
             _coordinator.AddToWhitelist(selectedProcessNames);
         }
 
+        public void RemoveSelectedFromWhitelist()
+        {
+            // RemoveFromWhitelist also clears the selection of the matching rows; selected rows
+            // that are not whitelisted stay selected.
+            foreach (var processName in GetSelectedWhitelistNames())
+            {
+                RemoveFromWhitelist(processName);
+            }
+        }
+
         public void RemoveFromWhitelist(string processName)
         {
             if (string.IsNullOrWhiteSpace(processName))
@@ -299,6 +329,7 @@
         public void UpdateSelectedCount()
         {
             SelectedProcessCount = Processes.Count(process => process.IsSelected);
+            CanRemoveSelectedFromWhitelist = GetSelectedWhitelistNames().Count > 0;
         }
 
         public void HandleProcessSelectionChanged()
@@ -333,6 +364,24 @@
                 // Language resources.
                 UpdateProcessCcdStatusDisplay(process);
             }
+        }
+
+        /// <summary>
+        /// Names of the whitelist entries that match a selected row, spelled as in the whitelist.
+        /// Returns a separate list, because a removal may lead to WhitelistItems being rebuilt.
+        /// </summary>
+        private List<string> GetSelectedWhitelistNames()
+        {
+            var selectedNames = new HashSet<string>(
+                Processes
+                    .Where(process => process.IsSelected)
+                    .Select(process => NormalizeProcessNameForMatch(process.Name))
+                    .Where(name => name.Length > 0));
+
+            return WhitelistItems
+                .Select(item => item.ProcessName)
+                .Where(name => selectedNames.Contains(NormalizeProcessNameForMatch(name)))
+                .ToList();
         }
 
         private void StartService()
